A task close entry reports 0 for the participant task entity id and data entity id both when 0 is stored and when nothing is stored. Callers should be able to tell whether each id was supplied, so an absent id isn't used as a real one. Current results must stay unchanged.

Both id getters end in `?? 0`. `Properties.LongOrDefault` hands back a nullable value, so the information about whether an id is there exists at that point, and the getter throws it away. A caller holding a 0 has no way to learn from these getters whether somebody stored it. This matters most for entries that were not filled by the reader itself: `EntryCollection` builds one with `new TaskCloseEntry(properties)` for "TaskClose", so which ids are present depends on what came with the collection.

The obvious alternative is to make the getters return a nullable long. That would break callers that assign the result to a plain long, and it would change what they read today. Treating 0 as absent is no better, because the setters accept any long, 0 included, and store it without complaint. I prefer one presence question per id, asked of the same property name the getter uses, with the getters left as they are. It has to be per id rather than one answer for the entry, since a reader choosing between the entity id and the data entity id needs to know which one it has.

Take an entry with neither id stored: `ParticipantTaskEntityId()` gives 0 now and still gives 0 afterwards, while `HasParticipantTaskEntityId()` gives false. After `ParticipantTaskEntityId(0)` the getter again gives 0, but the presence check gives true. With 42 stored, the two give 42 and true. The data entity id behaves the same way under its own name. So a stored 0 counts as supplied; whether 0 is ever a valid id is for the caller to judge, and the comments should say how the two cases differ.

A test should pin down the unset and stored-0 cases for both ids, and that setting one id leaves the other's check false, which guards against a mixed-up property name. I rely on `LongOrDefault` returning null for a missing property; the `?? 0` fallback strongly suggests it, but that still has to be checked in the property collection. Nothing new is written to the properties, so the stored form is not affected.

@@ -22,6 +22,15 @@
             public const string ParticipantTaskShadowKey = "ParticipantShadowKey";
         }
 
+        /// <summary>
+        /// True when a participant task entity id is stored, even if the stored id is 0.
+        /// </summary>
+        public bool HasParticipantTaskEntityId() => Properties.LongOrDefault(Names.ParticipantTaskEntityId) != null;
+
+        /// <summary>
+        /// Reads as 0 when no id is stored; <see cref="HasParticipantTaskEntityId"/> tells that
+        /// apart from a stored 0.
+        /// </summary>
         public long ParticipantTaskEntityId() => Properties.LongOrDefault(Names.ParticipantTaskEntityId) ?? 0;
         public TaskCloseEntry ParticipantTaskEntityId(long participantTaskEntityId)
         {
@@ -29,6 +38,15 @@
             return this;
         }
 
+        /// <summary>
+        /// True when a participant task data entity id is stored, even if the stored id is 0.
+        /// </summary>
+        public bool HasParticipantTaskDataEntityId() => Properties.LongOrDefault(Names.ParticipantTaskDataEntityId) != null;
+
+        /// <summary>
+        /// Reads as 0 when no id is stored; <see cref="HasParticipantTaskDataEntityId"/> tells that
+        /// apart from a stored 0.
+        /// </summary>
         public long ParticipantTaskDataEntityId() => Properties.LongOrDefault(Names.ParticipantTaskDataEntityId) ?? 0;
         public TaskCloseEntry ParticipantTaskDataEntityId(long participantTaskDataEntityId)
         {
